Screens that use the pool keep their own lists of what they spawned and loop over them calling Spawner.Destroy one object at a time. If a list misses an object, or a screen is torn down without clearing it, that object stays active and is never returned to its cache. The spawner already tracks which pooled objects are active. It should be able to return all of them in one call, or only those from the cache whose prefab has a given name. The call should report how many were returned so callers can check the result.

Today the spawner keeps a single Hashtable, activeCachedObjects. Its keys are every GameObject ever handed out by a cache. Its values are true while the object is in play and false after Spawner.Destroy has deactivated it. Both Spawn overloads write true, and Destroy writes false for keys it finds. Nothing ever walks the table. The information needed to return everything to the pool is there, but it can only be used one object at a time, through references the caller has to keep.

Callers throughout the program work this way. The chapter, season, avatar, in-app, language, picture and FAQ screens each hold a list of spawned objects and call Spawner.Destroy on each entry before spawning fresh ones. Each screen repeats that bookkeeping. Any object that never made it into a list leaks as an active child that cannot be recycled. A bulk despawn that reads the spawner's own table removes that risk.

I want two entry points. A parameterless DestroyAll returns every active cached object. DestroyAll(string prefabName) returns only those that came from a cache whose prefab has that name. Filtering by name matches how every caller already talks to the spawner, since they all use Spawn(string), so "Chapter" or "InGameAvatarElement" is the natural key. Both return the number of objects deactivated. That count costs nothing and lets a caller or a test confirm what happened.

The name filter needs something the table does not hold. Once an object sits in activeCachedObjects, nothing records which cache it came from. ObjectCache might track its own objects internally, but the only members this class relies on are Initialize, cacheSize, prefab and GetNextObjectInCache, so I won't assume anything more. I could store the cache as the value instead of the bool, but that would change what the public activeCachedObjects field holds, and other code may read it as bool. So I add a second, private Hashtable, cacheOfActiveObject, that maps each spawned object to the ObjectCache it was taken from. Both Spawn overloads fill it on the line after they mark the object true. An object always comes from the same cache, so repeat spawns overwrite the entry with the same value and the table never grows past the number of pooled objects.

Awake sizes the new table the same way as the existing one, with the sum of cacheSize over all caches. The comment above that loop says "the capacity" as if there were one table, so I reword it to say both tables get that size. The file's header comment lists what the spawner does, so it gains a sentence about the bulk despawn.

The main trap is enumeration. Assigning activeCachedObjects[key] = false while a foreach runs over the same Hashtable invalidates the enumerator and throws on the next MoveNext, even though no keys change. So the method runs in two passes. The first walks the table as DictionaryEntry values, skips entries whose boxed value is false, applies the name filter if there is one, and collects the matching keys into an ArrayList. The second pass deactivates each collected object and marks it false, exactly as Destroy does. ArrayList and DictionaryEntry come from System.Collections, which the file already imports, so no new using is needed.

With the name filter, the cache comes back from cacheOfActiveObject as an object and is cast to ObjectCache. An entry with no mapped cache is skipped rather than treated as a match. In the current code every key in activeCachedObjects is written in the same block as its mapping, so that should not happen, but a missing mapping should never despawn something by accident. The name is compared with cache.prefab.name, the same expression Spawn(string) uses. If two caches share a prefab name, both match, which fits the idea of "everything of this kind". A null name means no filter, and the parameterless overload simply forwards null.

When there is no spawner in the scene, both methods return 0 and do nothing. That fits the rest of the class, where a missing spawner means nothing was pooled. Every object created in that state went through Instantiate and never entered the table. The same holds with a spawner present: objects from the Instantiate fallback in Spawn(GameObject, ...) are not keys, so DestroyAll never touches them. They still have to be destroyed one at a time through Destroy, which sends them to UnityEngine.Object.Destroy. The doc comment says so, so nobody expects a full scene sweep.

An example. Spawn("Chapter") twice gives A and B, and Spawn("FAQ") gives C. Then Spawner.Destroy(A) runs. The table now holds A false, B true and C true. Under the present code, returning B and C needs two more Destroy calls with both references at hand. With the new code, DestroyAll("Chapter") deactivates only B and returns 1, leaving C active and true. A following DestroyAll() finds only C still true, deactivates it and returns 1. DestroyAll("Lang1") on that state returns 0 and changes nothing.

I also check that nothing existing changes. Spawn and Destroy return and do what they did before. The only difference is one extra Hashtable write per cached spawn. activeCachedObjects keeps its type, its values and its public visibility. Destroy still finds keys with ContainsKey and still treats a repeat call as another deactivation. After a bulk despawn, the objects are in the same state Destroy would leave them in: inactive, marked false, and ready for GetNextObjectInCache to hand them out again. Callers who keep their lists and call Destroy on objects that DestroyAll has already returned just deactivate them a second time, which is harmless.

A test should pin down the example sequence above. The filtered call must return 1 and leave the other prefab's object active. A second bulk call must count only entries still true, not everything ever spawned. It should also check that an object spawned from a cache, returned by DestroyAll and spawned again ends up active and marked true. And it should check that with no spawner present, both overloads return 0 without throwing.

@@ -2,7 +2,8 @@
  * Pools GameObjects per prefab through a scene singleton. Spawn takes an object from the matching
  * cache and marks it true in the table. Destroy deactivates any object found in the table and
  * marks it false instead of destroying it. Objects outside the table go through Unity's normal
- * Instantiate and Destroy.
+ * Instantiate and Destroy. DestroyAll returns every active cached object, or every one taken from
+ * the cache whose prefab has a given name, to its cache in one call.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,13 @@
     public static Spawner spawner;
     public ObjectCache[] caches;
     public Hashtable activeCachedObjects;//active cached objects that are currently in-game to be destroyed and despawned
+    private Hashtable cacheOfActiveObject;//the cache each object in activeCachedObjects was taken from, used to despawn by prefab name
 
     private void Awake ()
     {
         spawner = this;
-        // The capacity is the sum of all cache sizes; for example, caches of 10 and 5 give a table
-        // sized for 15.
+        // Both tables get the sum of all cache sizes as capacity; for example, caches of 10 and 5
+        // give tables sized for 15.
         int size = 0;//For the size of the Hashtable
       
         for (int i= 0; i < caches.Length; i++)
@@ -27,6 +29,7 @@
         }
 
         activeCachedObjects = new Hashtable(size);
+        cacheOfActiveObject = new Hashtable(size);
     }
 
     //Spawn cached object
@@ -59,6 +62,7 @@
             temp.SetActive(true);
 
             spawner.activeCachedObjects[temp] = true;
+            spawner.cacheOfActiveObject[temp] = cache;
             return temp;
         }
     }
@@ -84,6 +88,7 @@
         temp.SetActive(true);
 
         spawner.activeCachedObjects[temp] = true;
+        spawner.cacheOfActiveObject[temp] = cache;
         return temp;
     }
 
@@ -101,4 +106,54 @@
             UnityEngine.Object.Destroy(objectToDestroy);
         }
     }
+
+    /// <summary>
+    /// Despawns every cached object that is currently active, as if Destroy were called on each.
+    /// Objects made through the Instantiate fallback are not in the table and are left alone.
+    /// Returns how many objects were despawned.
+    /// </summary>
+    public static int DestroyAll()
+    {
+        return DestroyAll(null);
+    }
+
+    /// <summary>
+    /// Despawns every active cached object taken from a cache whose prefab has this name.
+    /// A null name matches every cache. Returns how many objects were despawned.
+    /// </summary>
+    public static int DestroyAll(string prefabName)
+    {
+        if (!spawner)
+        {
+            return 0;
+        }
+
+        // Keys are collected first because marking entries false while enumerating the table
+        // would invalidate the enumerator.
+        ArrayList toDespawn = new ArrayList();
+        foreach (DictionaryEntry entry in spawner.activeCachedObjects)
+        {
+            if (!(bool)entry.Value)
+            {
+                continue;
+            }
+            if (prefabName != null)
+            {
+                ObjectCache cache = (ObjectCache)spawner.cacheOfActiveObject[entry.Key];
+                if (cache == null || cache.prefab.name != prefabName)
+                {
+                    continue;
+                }
+            }
+            toDespawn.Add(entry.Key);
+        }
+
+        for (int i = 0; i < toDespawn.Count; i++)
+        {
+            GameObject go = (GameObject)toDespawn[i];
+            go.SetActive(false);
+            spawner.activeCachedObjects[go] = false;
+        }
+        return toDespawn.Count;
+    }
 }
